A PWM input block reports unsaved configuration changes when nothing has been edited. A block built directly from a configuration record is marked as edited whenever a0, a1 or a2 is non-zero. Assigning NaN to a coefficient that already holds NaN also counts as a change. The edit flag should only be raised by real edits, so that freshly loaded blocks are not treated as dirty.

IsConfEdit is raised by the a0, a1 and a2 setters whenever the incoming value differs from the backing field. InitParameter decodes the 14-byte record through those same setters. A new block starts with all three fields at 0, so any non-zero coefficient in the record raises the flag. ReadParameter handles this by clearing IsConfEdit right after calling InitParameter. The two constructors that take a byte array also call InitParameter, but they never clear the flag. The factory builds blocks with pmBlock_PWM_In(sys, id, ba), so a block loaded from a configuration image starts out marked as edited even though it matches the record exactly.

For example, take a record whose bytes 2 to 5 encode 1.5f and whose other coefficients are 0. Today the constructor finishes with IsConfEdit true, because a0 changed from 0 to 1.5. After the fix it finishes with IsConfEdit false. An all-zero record already gives false today and still does.

I want to clear the flag in the two decoding constructors rather than inside InitParameter. InitParameter is an override of the base block's contract, and other code may rely on it marking a block as changed. ReadParameter already follows the same pattern of decoding first and then clearing, so the constructors will match that. The other two constructors never decode a record and set no coefficient, so they need no change. SetDefault still uses the setters and still marks real changes, which is correct.

The second cause is in the setter comparison. `_a0 != value` is true when both sides are NaN, because NaN never compares equal to itself. A record containing a NaN coefficient, or a UI writing NaN back unchanged, therefore raises IsConfEdit and fires PropertyChanged on every assignment. That contradicts the setters' own comment that assigning an equal value leaves the edit flag untouched. float.Equals treats two NaNs as equal. Otherwise it behaves like ==, so 0 and -0 still compare equal and every ordinary value keeps its current behaviour. Switching the three setters to `!_a0.Equals(value)` is the smallest change that removes the NaN case. I will also extend the comment to say that NaN counts as equal to NaN.

Wert has the same NaN comparison, but it does not touch IsConfEdit. I leave it alone so the scope stays on the configuration flag.

A test should construct the block from a record with a non-zero a1 and check that IsConfEdit is false. It should then set a1 to a new value and check that the flag becomes true. For NaN, it should set a2 to float.NaN, clear the flag, assign float.NaN again, and check that the flag stays false and no PropertyChanged is raised. The record layout, WriteParameter and the values callers receive are unchanged.

@@ -56,6 +56,9 @@
             HasNumericValues = true;
             SetDefaultMetaInfo();
             InitParameter(id, ba);
+            // The decoded record is the stored configuration, so the block starts unedited even
+            // though the setters raised IsConfEdit while decoding.
+            IsConfEdit = false;
         }
 
         public pmBlock_PWM_In(pmSystem sys, byte id, byte[] ba)
@@ -64,6 +67,8 @@
             HasNumericValues = true;
             SetDefaultMetaInfo();
             InitParameter(id, ba);
+            // Same as above: a block built from a record has no pending edits.
+            IsConfEdit = false;
         }
         #endregion
         #region public properties
@@ -71,11 +76,12 @@
         public override BitmapImage Symbol { get { return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/pwm.png")); } }
         /// <summary>
         /// Each setter sets IsConfEdit and raises a change only when the value actually differs, so
-        /// assigning an equal value leaves the edit flag untouched.
-        /// </summary>
-        public float a0 { get { return _a0; } set { if (_a0 != value) { IsConfEdit = true; _a0 = value; OnPropertyChanged(new PropertyChangedEventArgs("a0")); } } }
-        public float a1 { get { return _a1; } set { if (_a1 != value) { IsConfEdit = true; _a1 = value; OnPropertyChanged(new PropertyChangedEventArgs("a1")); } } }
-        public float a2 { get { return _a2; } set { if (_a2 != value) { IsConfEdit = true; _a2 = value; OnPropertyChanged(new PropertyChangedEventArgs("a2")); } } }
+        /// assigning an equal value leaves the edit flag untouched. float.Equals is used so that
+        /// NaN counts as equal to NaN, while 0 and -0 still compare equal.
+        /// </summary>
+        public float a0 { get { return _a0; } set { if (!_a0.Equals(value)) { IsConfEdit = true; _a0 = value; OnPropertyChanged(new PropertyChangedEventArgs("a0")); } } }
+        public float a1 { get { return _a1; } set { if (!_a1.Equals(value)) { IsConfEdit = true; _a1 = value; OnPropertyChanged(new PropertyChangedEventArgs("a1")); } } }
+        public float a2 { get { return _a2; } set { if (!_a2.Equals(value)) { IsConfEdit = true; _a2 = value; OnPropertyChanged(new PropertyChangedEventArgs("a2")); } } }
         #endregion
 
         /// <summary>
